The transport document factory does not hold on to the items it is given for its six collections: fiscal notes, cargo quantities, price components, XML authorised documents, previous documents and multimodal services. It keeps the caller's own sequence. If that list is cleared or refilled after the setter call, or if a deferred query's source changes, the document is built with different items, silently. Each of these setters should fix its items when it is called, so queries run at that point and later changes to the caller's collection have no effect. Null must stay null, and order must be kept.

The six sequence setters all do the same thing today: they assign the incoming `IEnumerable` straight to the field. `SetarNotasFiscaisEletronicas`, `SetarQuantidadesCarga`, `SetarComponentesValorPrestacao`, `SetarDocumentosAutorizadosObterXml`, `SetarDocumentosAnteriores` and `SetarServicosMultimodal` store a reference, not the items. The comment on the notes field says so outright: a collection changed after the setter call is seen as it stands when `Criar` runs.

That is a trap in a class whose setters read as "record this value now". A string field such as `produtoPredominante` cannot change once it is assigned, because strings are immutable. A sequence field can, because the caller still holds the list behind it. Two setters in the same chain therefore make different promises, and nothing in their signatures tells the caller which one applies.

The natural way to be bitten is reusing a working list. Suppose a caller fills a `List<string>` with "11122233344" and "55566677788", passes it to `SetarDocumentosAutorizadosObterXml`, and then calls `Clear` on it to prepare the next document. Under the present lines the field points at that same list, so it now yields nothing, and the document is built with no authorised documents. No exception marks the loss.

With the new lines the setter stores a fresh `List<string>` holding those two strings. Clearing the caller's list touches only the caller's list, and the field still yields "11122233344" and then "55566677788". The only thing that can change what the factory holds for that field is another call to the same setter, which takes a new copy and replaces the old one.

Deferred queries are the second form of the same fault. If `SetarQuantidadesCarga` receives a `Select` over a source with one entry, and a second entry is added to the source before the document is built, the present field yields two quantities when it is finally enumerated. With the copy, the query runs inside the setter and the field holds exactly one. A query that creates objects as it goes also builds them afresh on each enumeration, whereas the copy runs it a single time.

I know the projection code starts its chain with `FluentFactory<ConhecimentoTransporteEletronicoFactory>.Init()`, and it probably feeds these setters with mapping queries. For that use the resulting items should be the same, because nothing is likely to alter the sources in the middle of a chain. What moves is the moment the mapping runs, and an exception thrown by a mapping now surfaces at the setter that received it, which is closer to its cause.

I considered copying at build time instead, inside `Criar`. That would keep the list handed to the document apart from the caller's, but it would still read whatever the caller's list had become by then, so the `Clear` example would still produce an empty sequence. The fault is about when the value is captured, and the setter is the place where the caller states the value. `Criar` can stay as it is.

I also considered leaving the behaviour alone and asking callers to pass `ToList()` results. The comments already warn about the reference, and a warning is all they offer; every caller would have to remember it for six separate setters, and forgetting it gives no sign. Handling it in the class that stores the value settles the matter for every caller at once.

The copy lives in one small private method, `CapturarSequencia`, so the six setters cannot drift apart in how they treat their argument. It builds a `List<T>` through the constructor that takes a sequence, which only needs `System.Collections.Generic`; the file must already import that for `IEnumerable`, so no further import is required. The fields and the setter signatures keep their `IEnumerable` types.

Null needs care, because `new List<T>(null)` throws. The comment on `SetarQuantidadesCarga` states that a null argument is kept as null, and the one on the authorised documents field says an unset value is null and not an empty sequence. Code further along may well treat null and empty differently, so the helper returns null for null and copies everything else. An empty sequence remains an empty sequence.

The copy is shallow. The list is new, but each `QuantidadeCarga` or `DocumentoAnterior` in it is the same object the caller supplied. Cloning elements would be a different and much larger promise, and it would need knowledge of types that this factory merely passes along. The loss I am fixing concerns which items belong to the document, and that is decided by the list itself.

One behaviour does change on purpose: a caller that hands over a list first and keeps adding to it before building will no longer see the late additions. I accept that, since it is the very coupling that causes the fault, but it deserves a quick search of the callers. Two documents built from one factory will probably still receive the same copied list, as they receive the same list today; I leave that alone, because the caller no longer has a handle on it.

Several comments become false once the setters copy, so they have to move with the code. The notes field and its setter both describe keeping the reference, the quantities setter says it stores by reference like the other collections, and the authorised documents field and setter say the same. I rewrite those, add a sentence to the price components setter, and give the previous documents and multimodal setters a short summary, since they had none.

Tests should pin the capture for each of the six setters: pass a list, clear it, build, and expect the original items in their original order. One test with a `Select` whose source grows after the call should expect only the earlier items, and a counter in the selector should show that it has already run when the setter returns. A null argument should still arrive as null, and a second call to a setter should replace the first copy outright.

@@ -68,8 +68,9 @@
         private string naturezaOperavao;
         private TipoTomador tipoTomador;
         /// <summary>
-        /// Keeps the caller's sequence reference itself, so a collection changed, or a deferred
-        /// query evaluated, after the setter call is seen as it stands when `Criar` runs.
+        /// Holds a copy of the items taken when `SetarNotasFiscaisEletronicas` runs, so changing
+        /// the caller's collection, or the source of a deferred query, after the setter call does
+        /// not alter what `Criar` passes. The other sequence fields are filled the same way.
         /// </summary>
         private IEnumerable<ConhecimentoTransporteEletronicoNfe> notasFiscaisEletronicas;
         private string produtoPredominante;
@@ -122,7 +123,7 @@
         private string chaveAcessoSubstituido;
         private string chaveAcessoSubstituidoAnulacao;
         /// <summary>
-        /// Another sequence kept by reference; null, not an empty sequence, if never set.
+        /// Another sequence copied at set time; null, not an empty sequence, if never set.
         /// </summary>
         private IEnumerable<string> documentosAutorizadosObterXml;
         /// <summary>
@@ -316,13 +317,23 @@
         }
 
         /// <summary>
-        /// The factory does not copy or materialise the sequence; passing a lazily evaluated query
-        /// defers its evaluation past this call.
+        /// Fixes the items of a sequence at the moment a setter receives it: a lazily evaluated
+        /// query runs here, once, and the order is kept. The copy is shallow, so the elements are
+        /// still the caller's objects; null is returned as null, not as an empty list.
+        /// </summary>
+        private static IEnumerable<T> CapturarSequencia<T>(IEnumerable<T> sequencia)
+        {
+            return sequencia == null ? null : new List<T>(sequencia);
+        }
+
+        /// <summary>
+        /// The items are copied during this call; a lazily evaluated query is run here, and later
+        /// changes to the caller's collection are not seen by the factory.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ConhecimentoTransporteEletronicoFactory SetarNotasFiscaisEletronicas(IEnumerable<ConhecimentoTransporteEletronicoNfe> notasFiscaisEletronicas)
         {
-            this.notasFiscaisEletronicas = notasFiscaisEletronicas;
+            this.notasFiscaisEletronicas = CapturarSequencia(notasFiscaisEletronicas);
             return this;
         }
 
@@ -355,12 +366,12 @@
         }
 
         /// <summary>
-        /// Stored by reference like the other collections; a null argument is kept as null.
+        /// Copied at set time like the other collections; a null argument is kept as null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ConhecimentoTransporteEletronicoFactory SetarQuantidadesCarga(IEnumerable<QuantidadeCarga> quantidadesCarga)
         {
-            this.quantidadesCarga = quantidadesCarga;
+            this.quantidadesCarga = CapturarSequencia(quantidadesCarga);
             return this;
         }
 
@@ -380,12 +391,13 @@
 
         /// <summary>
         /// The components are not summed or compared with `valorPrestacaoServico`; both are passed
-        /// independently, so consistency between them is up to the caller.
+        /// independently, so consistency between them is up to the caller. The set of components is
+        /// fixed by this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ConhecimentoTransporteEletronicoFactory SetarComponentesValorPrestacao(IEnumerable<ComponenteValorPrestacao> componentesValorPrestacao)
         {
-            this.componentesValorPrestacao = componentesValorPrestacao;
+            this.componentesValorPrestacao = CapturarSequencia(componentesValorPrestacao);
             return this;
         }
 
@@ -546,12 +558,13 @@
         }
 
         /// <summary>
-        /// Kept by reference; an unset value stays null rather than becoming an empty list.
+        /// Copied at set time, so the caller may reuse its list afterwards; an unset or null value
+        /// stays null rather than becoming an empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ConhecimentoTransporteEletronicoFactory SetarDocumentosAutorizadosObterXml(IEnumerable<string> documentosAutorizadosObterXml)
         {
-            this.documentosAutorizadosObterXml = documentosAutorizadosObterXml;
+            this.documentosAutorizadosObterXml = CapturarSequencia(documentosAutorizadosObterXml);
             return this;
         }
 
@@ -562,17 +575,24 @@
             return this;
         }
 
+        /// <summary>
+        /// The list of previous documents is copied at set time; the `DocumentoAnterior` objects
+        /// in it are not.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ConhecimentoTransporteEletronicoFactory SetarDocumentosAnteriores(IEnumerable<DocumentoAnterior> documentosAnteriores)
         {
-            this.documentosAnteriores = documentosAnteriores;
-            return this;
-        }
-
+            this.documentosAnteriores = CapturarSequencia(documentosAnteriores);
+            return this;
+        }
+
+        /// <summary>
+        /// Same capture as `SetarDocumentosAnteriores`, writing `servicosMultimodal` instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ConhecimentoTransporteEletronicoFactory SetarServicosMultimodal(IEnumerable<ServicoMultimodal> servicosMultimodal)
         {
-            this.servicosMultimodal = servicosMultimodal;
+            this.servicosMultimodal = CapturarSequencia(servicosMultimodal);
             return this;
         }
 
